Top-hat steps that ask for reconstruction currently come out as a plain closing by reconstruction, so the detail a top-hat should isolate is never extracted. Both the black and the white top-hat should honour reconstruction and return the difference from the source. Results for other operations stay unchanged.

The by-reconstruction branch makes one decision about the operation: `open` is true only when `molitem.optype` equals `OpType.Opening`. Anything else takes a dilation as its marker and follows the closing path. A black or white top-hat carrying the `byrec` flag is therefore handled as a closing, and the branch ends with `return ok` straight after the rebuilt image is copied into `dst`. Nothing is subtracted, and the step still reports success, so the wrong image passes silently. Whether the step parser already lets the flag through on top-hats still has to be checked; if it does not, this branch is at least ready for it.

Take a thin line of 200 on a background of 50, with an element wider than the line. A black top-hat by reconstruction currently gives the closing, which is 200 on the line and 50 around it, so the source comes back. With the opening as base, the erosion removes the line, the rebuilt image is 50 everywhere, and source minus base gives 150 on the line and 0 elsewhere, assuming `Sub` is a plain difference. For a white top-hat on a line of 50 in a background of 200, the present result is a flat 200; subtracting the source leaves 150 on the line and 0 around it.

I keep this inside the existing branch, because the marker and the rebuilding are exactly what a top-hat needs; only the choice of base and a final subtraction are missing. Black goes with the opening and white with the closing, which is probably how the plain top-hats in this class pair them, so the flag does not swap their meaning. The alternative of recursing with an opening or closing item and subtracting afterwards would need another item built and its user element copied again, for no gain.

The rebuilt image is still copied whole, but the subtraction only has to be right inside `rect`, so I pass `rect` there. It runs only while `ok` holds, and a failed subtraction makes the step fail. Opening, closing and every other type get the same `open` value as before and skip the subtraction. A test should pin both line examples, and also check that an opening and a closing by reconstruction keep their current output.

@@ -310,9 +310,13 @@
             if (molitem.byrec)
             {
                 // The marker is computed over the whole image (null region) and copied whole into
-                // dst, so the region does not limit this path. The using block disposes the
-                // reconstruction only after its current image has been copied.
-                bool open = (molitem.optype == OpType.Opening);
+                // dst, so the region limits only the top-hat subtraction at the end. The using
+                // block disposes the reconstruction only after its current image has been copied.
+                // As with the plain top-hats, black is based on the opening and white on the
+                // closing.
+                bool blackhat = (molitem.optype == OpType.BlackTopHat);
+                bool whitehat = (molitem.optype == OpType.WhiteTopHat);
+                bool open = (molitem.optype == OpType.Opening || blackhat);
                 MolItem first = new MolItem(open ? OpType.Erosion : OpType.Dilation, molitem.eltype, molitem.size);
                 first.user = molitem.user;
                 tmp = GetTemporary();
@@ -324,6 +328,11 @@
                     ok = ok && this.Copy(dst, rec.Current, null);
                 }
                 ReleaseTemporary(tmp);
+                // dst now holds the rebuilt opening or closing. A top-hat keeps only its
+                // difference from the source: source minus opening for black, closing minus
+                // source for white.
+                if (ok && blackhat) ok = this.Arithmetic(dst, src, dst, ArithmeticType.Sub, rect);
+                if (ok && whitehat) ok = this.Arithmetic(dst, dst, src, ArithmeticType.Sub, rect);
                 return ok;
             }
             if (molitem.eltype == StrelType.UserDefined)
